The sweep panel only re-evaluates which options are affordable when the player's energy changes. If the number of sweep cards changes while energy stays the same, the card labels, their colors and the card checks behind the buttons keep the old count. A player who has just gained cards is still treated as short, and one who has used them up can still pass the check. Repeating a sweep has the same gap, since it re-evaluates energy but not cards. The panel should follow both quantities, in the option labels and on every repeat. Affordability rules, label texts and colors must stay as they are.

The panel keeps four flags, mEnergyOne, mEnergyFive, mCardOne and mCardFive, and the click handlers rely on them to decide whether a sweep may go ahead. Init works out all four and sets the text and color of the matching labels. The flags are therefore a snapshot, and they are only as good as the rule that decides when to take a new one.

That rule is in Update, and it looks at one quantity. It reads "Tili", compares it with mEnergyMaxOld, and calls Init when they differ. Init itself depends on two quantities, because it also reads the count of prop 10005 for the card labels and flags. Nothing remembers the card count from the last run, so a change in cards alone goes unnoticed until energy happens to move as well.

Take a player with 60 energy, a cost of 6 per sweep and no cards. The first Update runs Init, mCardOne and mCardFive become false, and the labels read "0/1" and "0/5". Now the player gains 3 cards while energy stays at 60. Under the present lines 60 equals mEnergyMaxOld, Init does not run, mCardOne stays false and the label still says "0/1" in sweep_2. With the card count compared too, 3 differs from the remembered 0 and Init runs. The labels become "3/1" and "3/5", mCardOne turns true, and mCardFive stays false because 3 is below 5.

The opposite direction is worse, because a stale true lets a click through. Suppose the player has 60 energy and 5 cards and sweeps five times. If energy drops to 30 one frame before the card count drops to 0, Init runs on the energy change and still sees 5 cards, so mCardFive is true. When the cards reach 0 a moment later, energy is already equal to mEnergyMaxOld and nothing corrects the flag. Whether the two values really arrive in separate frames depends on how the game applies the sweep result, which still has to be checked, but the panel should not depend on their arriving together.

OnOnceAgain shows the same omission in its own code. It repeats the energy comparisons by hand, sets mEnergyOne and mEnergyFive, updates mEnergyMaxOld, and leaves the card flags alone. In the case above, 30 energy covers 6 * 5, so mEnergyFive is true, and the stale mCardFive is true as well. The repeat then passes both checks with no cards left. The server probably refuses such a request, but the player should get the card hint that the panel already has for this situation.

There is also an interaction between the two places. OnOnceAgain stores the current energy in mEnergyMaxOld, which tells Update that nothing has changed since the last Init, although Init has not run. If energy has moved since the last Update, that assignment hides the movement, and the option labels keep their old colors. Having one method that both stores the remembered values and recomputes everything from them removes that trap.

So the core of the change is a second remembered value, mCardAmountOld, next to mEnergyMaxOld. Init stores it right after reading the card count, and Update compares both values and calls Init if either differs. It starts at -1 for the same reason as the energy value: no real count is negative, so the first Update still runs Init. The energy sentinel alone would already guarantee that, but giving both fields the same start keeps the pair easy to understand.

One alternative is to call Init every frame and drop the remembered values. That would be correct, but it rewrites four label texts and colors each frame for nothing. Another is to drop the flags and compute affordability inside the click handlers. That fixes the clicks but leaves the option labels out of date, and it spreads the comparisons over more places. Extending the existing change check fits how the panel already works and adds a single integer comparison per frame.

For the repeat, I let OnOnceAgain call Init instead of adding two more comparisons by hand. A copy of part of Init is how the card flags were forgotten in the first place. The visible difference is that the option labels are refreshed on a repeat too, which is harmless because they show the same numbers the flags are based on. The call stays necessary even though Update now notices cards, because a click can be handled after a value has changed but before the next Update has seen it.

While Init is open I also want to tie each flag to its label color. At present there are four if/else blocks, and each one sets a flag and picks sweep_1 or sweep_2 side by side. ShowAffordable takes a label, what is owned and what is needed, colors the label, and returns the result, which Init assigns to the flag. A flag and its label can then no longer disagree, and the list of what Init refreshes is short enough to check at a glance.

The comparisons have to keep their exact meaning. The energy tests read needEnergyOne <= ownEngery, and the helper reads own >= need, which is the same inclusive test. With a cost of 6, an energy of 30 makes mEnergyFive true and uses sweep_1 in both versions, and 29 makes it false and uses sweep_2. For cards, exactly 1 and exactly 5 still count as enough. The texts are assigned by the same expressions as before.

I leave some things alone. The per-sweep cost is not remembered, so a cost that changed while the panel was open would not trigger a refresh by itself. It is probably fixed for the chosen stage, and that is worth confirming, but it is a separate question. The detail labels are rewritten every frame by Update, so they do not go stale and need nothing here. The comments on the flags, on OnOnceAgain and on Update describe the old refresh rule, so they have to change with it.

From outside, nothing moves. PveSweepManager fetches the component and calls ShowSweepDetail with the reward list, and neither that method nor any public field is involved. ShowAffordable and mCardAmountOld are private, and Init and OnOnceAgain keep their names, which matters for OnOnceAgain because the button in the scene probably reaches it by name.

A test should hold energy at 60 and move only the card count, from 0 to 3 to 5 and back to 0, and check the flags, texts and colors after one Update each time. A second should change the cards and call OnOnceAgain before any Update runs, so that it covers the refresh inside the repeat itself. A third should pin the boundaries, with energy at 29 and 30 for a cost of 6, and cards at 4 and 5. The existing behavior with changing energy and steady cards deserves a case as well, since it has to come out exactly as it does now.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Whether the one- and five-sweep options are affordable by energy and by cards. Init sets all
-    /// four, OnOnceAgain resets the energy ones, and the click handlers check them.
+    /// four from the current energy and card count, and the click handlers check them.
     /// </summary>
     bool mEnergyOne;
     bool mEnergyFive;
@@ -65,6 +65,12 @@
     /// </summary>
     int mEnergyMaxOld = -1;
 
+    /// <summary>
+    /// Count of prop 10005 at the last Init, so that Update also notices when only the cards
+    /// change. It starts at -1 for the same reason as mEnergyMaxOld.
+    /// </summary>
+    int mCardAmountOld = -1;
+
 	void Start ()
     {
         mEnergyOne = false;
@@ -96,60 +102,37 @@
         mLabelEnergy1.text = needEnergyOne.ToString();
         
 
-        if (needEnergyOne <= ownEngery)
-        {
-            mEnergyOne = true;
-            mLabelEnergy1.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_1"), 0);
-        }
-        else
-        {
-            mEnergyOne = false;
-            mLabelEnergy1.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_2"), 0);
-        }
+        mEnergyOne = ShowAffordable(mLabelEnergy1, ownEngery, needEnergyOne);
 
 
         //5次消耗多少体力
         mLabelEnergy2.text = (needEnergyOne * 5).ToString();
-        if (needEnergyOne * 5 <= ownEngery)
-        {
-            mEnergyFive = true;
-            mLabelEnergy2.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_1"), 0);
-        }
-        else
-        {
-            mEnergyFive = false;
-            mLabelEnergy2.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_2"), 0);
-        }
+        mEnergyFive = ShowAffordable(mLabelEnergy2, ownEngery, needEnergyOne * 5);
 
 
 
         int ownCardAmount = CPropManager.GetInstance().GetPropAmount(10005);
+        mCardAmountOld = ownCardAmount;
         // Card labels read owned/needed, e.g. "3/1" and "3/5", so 3 cards allow one sweep but not
         // five.
         mLabelCard1.text = ownCardAmount + "/1";
-        if (ownCardAmount >= 1)
-        {
-            mCardOne = true;
-            mLabelCard1.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_1"), 0);
-        }
-        else
-        {
-            mCardOne = false;
-            mLabelCard1.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_2"), 0);
-        }
+        mCardOne = ShowAffordable(mLabelCard1, ownCardAmount, 1);
 
         mLabelCard2.text = ownCardAmount + "/5";
-        if (ownCardAmount >= 5)
-        {
-            mCardFive = true;
-            mLabelCard2.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_1"), 0);
-        }
-        else
-        {
-            mCardFive = false;
-            mLabelCard2.color = NGUITools.ParseColor(ColorMap.GetColorValue("sweep_2"), 0);
-        }
-
+        mCardFive = ShowAffordable(mLabelCard2, ownCardAmount, 5);
+
+    }
+
+    /// <summary>
+    /// Colors the label sweep_1 when own covers need and sweep_2 when it does not, and returns
+    /// whether it does, so a flag and its label color always come from one comparison.
+    /// </summary>
+    bool ShowAffordable(UILabel label, int own, int need)
+    {
+        bool enough = own >= need;
+        string colorKey = enough ? "sweep_1" : "sweep_2";
+        label.color = NGUITools.ParseColor(ColorMap.GetColorValue(colorKey), 0);
+        return enough;
     }
 
     /// <summary>
@@ -191,35 +174,13 @@
     }
 
     /// <summary>
-    /// Repeats the last sweep type. It refreshes only the energy flags and mEnergyMaxOld, hides all
-    /// reward boxes, then goes through the same click handler and its checks.
+    /// Repeats the last sweep type. It runs Init first, so the flags reflect the energy and cards
+    /// owned right now, hides all reward boxes, then goes through the same click handler and its
+    /// checks.
     /// </summary>
     void OnOnceAgain()
     {
-        int needEnergyOne = PveSweepManager.GetInstance().GetSweepEnergy(); //1次消耗几点体力
-        int ownEngery = IHelp.GetMainRole().GetNetProperty().GetInt("Tili", 0);
-
-        mEnergyMaxOld = ownEngery;
-
-    
-
-        if (needEnergyOne <= ownEngery)
-        {
-            mEnergyOne = true;
-        }
-        else
-        {
-            mEnergyOne = false;
-        }
-
-        if (needEnergyOne * 5 <= ownEngery)
-        {
-            mEnergyFive = true;
-        }
-        else
-        {
-            mEnergyFive = false;
-        }
+        Init();
 
         enumSweep type = PveSweepManager.GetInstance().GetSweepType();
         HideAllBox();
@@ -349,7 +310,8 @@
     }
 
 	/// <summary>
-	/// Runs Init whenever energy differs from the value at the last Init, then rewrites the detail
+	/// Runs Init whenever energy or the card count differs from its value at the last Init, so a
+	/// change in either reaches the flags and the option labels. It then rewrites the detail
 	/// labels for the current sweep type every frame. With cost 6 and five sweeps, the label shows
 	/// 30 and uses sweep_2 below 30 energy.
 	/// </summary>
@@ -357,13 +319,13 @@
     {
         //如果升级 刷新
         int ownEngery = IHelp.GetMainRole().GetNetProperty().GetInt("Tili", 0);
-        if (ownEngery != mEnergyMaxOld)
+        int ownCardAmount = CPropManager.GetInstance().GetPropAmount(10005);
+        if (ownEngery != mEnergyMaxOld || ownCardAmount != mCardAmountOld)
         {
             Init();
         }
 
         int needEnergyOne = PveSweepManager.GetInstance().GetSweepEnergy(); //1次消耗几点体力
-        int ownCardAmount = CPropManager.GetInstance().GetPropAmount(10005);
         enumSweep type = PveSweepManager.GetInstance().GetSweepType();
 
         int needEngeryInLabel = 1;
